When input ends early, TLOObjectDetector only reports that no complete object was found, so truncated data looks the same as blank data. Callers should be able to read HasOpenObject and HasOpenValue to spot an unfinished object and an unclosed quoted value. Existing results stay unchanged.

The detector's completion check returns a single boolean: _objStart is true, _braceCounter is 0 and _inValue is false. A false answer therefore covers quite different situations. Nothing may have begun, a brace may still be open, or a quoted value may never have been closed. TLODynObjectParser feeds characters through ShiftIn and takes GetObjectData once that returns true. If the stream runs out first, it has no direct way to ask the detector which of these cases it is in.

The three fields already hold the answer, so I only need to expose it as two read-only properties. HasOpenObject is true when an object has started and either the brace count is above zero or a value is open. HasOpenValue narrows that down to the missing-quote case, which matters because braces inside an unclosed value probably get swallowed as text. I prefer this to throwing at the end of input: the detector sees one character at a time and cannot know which one is the last. Inspecting the text from GetObjectData instead would make each caller repeat the brace and quote rules.

Take input that stops after {(a "b. One brace is open and so is the value, so the completion check gives false, and that is all a caller learns today. With the properties, HasOpenObject and HasOpenValue are both true. For input of only spaces the completion check is also false, but _objStart is false, so both properties are false. If the text stops after {(a "b", HasOpenObject is true and HasOpenValue is false.

I don't define HasOpenObject as simply started and not complete, because a surplus closing brace could push the count below zero, and that is not an open object. The completion check itself stays as it is, so existing callers get the same answers. The class summary should mention the new properties. Tests should pin down the three inputs above, a complete object where both are false, and the state after Clear.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Die Klasse ermittelt TLOObjekte in einer Zeichenfolge. Die Zeichen werden einzeln per ShiftIn zugeführt,
-  /// GetObjectData liefert die bis dahin gesammelten Objektdaten.
+  /// GetObjectData liefert die bis dahin gesammelten Objektdaten. Enden die Daten vorzeitig, zeigen HasOpenObject
+  /// und HasOpenValue an, ob ein Objekt bzw. ein Wert noch nicht abgeschlossen ist.
   /// </summary>
   class TLOObjectDetector
   {
@@ -81,6 +82,23 @@
       return _objStart == true && _braceCounter == 0 && _inValue == false;
     }
 
+    /// <summary>
+    /// Zeigt an, ob ein Objekt begonnen, aber noch nicht abgeschlossen wurde.
+    /// </summary>
+    public bool HasOpenObject
+    {
+      // A surplus closing brace makes the counter negative; that is not an open object.
+      get { return _objStart && (_braceCounter > 0 || _inValue); }
+    }
+
+    /// <summary>
+    /// Zeigt an, ob im begonnenen Objekt ein Wert in Anführungszeichen noch nicht geschlossen wurde.
+    /// </summary>
+    public bool HasOpenValue
+    {
+      get { return _objStart && _inValue; }
+    }
+
     public void Clear()
     {
       // Escape state is not reset here; it clears itself after the next character.
